The splitter's client event class keeps its event ids, event names and postback rules in three separate places. The names must be kept in id order by hand, and one misplaced name shifts later events onto the wrong handler. Outside code also cannot list the splitter's own events, read or assign handlers by event name (singly or in bulk), see which handlers are set, or ask which events can be cancelled or can post back. We want all of that, with names matched regardless of case and unknown names rejected before anything is stored. Existing ids, names and postback results must not change.

The class describes each of its events up to three times. There is a private integer id, a position in the private _namesLocal array, and, for some events, a case in PostBackAction. Nothing ties these together except a comment saying that the first name maps to id 3, the second to 4, and so on up to Loaded at 16.

That comment admits the weakness itself: a name inserted in the middle shifts every later event. Suppose someone puts a new name directly after SplitterBarMouseDown. It takes slot 4, which is SplitterBarMouseUpID, and SplitterBarMouseUp moves to slot 5. The code still compiles and nothing fails at startup, but handlers end up under the wrong event names.

The second gap is on the outside. The ids and the names are both private, so code that wants to treat the events uniformly has nothing to loop over. A page that reads handler names from configuration, or gives several splitters the same handlers, has to spell out each event in its own code. The knowledge that only three events can post back, and that the "-ing" events are cancelable, sits in a comment inside a protected method.

Both gaps have the same cure: one table in which each event appears once with its id, name, whether it can be cancelled, and how to find its postback flag. I call it _eventsLocal and give it a small private nested type for its entries. The public lookups read that table, so they cannot drift from what the class registers with its base.

I keep the integer constants. Turning them into a public enum is tempting, because the enum would carry names and values together, but it publishes numbers that are really an agreement with the base class about slots, and whatever else uses the constants would have to change with them. Callers who read configuration have strings anyway. With the constants in place, the table simply refers to them.

_namesLocal survives, but it is computed. BuildLocalNames puts each entry's name at its id minus FirstLocalID, which is 3. SplitterBarMouseDown goes to slot 0, Collapsed with id 13 goes to slot 10, and Loaded with id 16 goes to slot 13. Those are the positions the handwritten array gives today, so AddNames receives the same 14 strings in the same order. Swapping two table rows no longer has any effect.

One trap comes with this: static fields initialize in textual order, so _namesLocal has to be declared after _eventsLocal or the builder would loop over a null table. I note that in the comment on the field. The count constant now sizes the array; being a const, it is not subject to that ordering.

For PostBackAction I store a function that picks the flag from the owner's flags object, not the flag itself, since the table is static and the flags belong to each splitter. Index 13 gives AutoPostBackFlags.Collapsed under the present switch, and the new loop finds the Collapsed entry and returns the same property. Index 12, Collapsing, has no case today and falls to AutoPostBackFlag.Off; its entry has no function, so it falls to the same return. Index 1, one of the base ids, matches no entry and also gives Off. The owner's flags are still read only when the event has a flag.

For the public side I want methods rather than properties. An object like this is probably shown in a property grid and persisted in markup, and a new public property could turn up in either place. GetEventNames, IsCancelable and SupportsPostBack are static because they describe the class; GetHandler, SetHandler, GetAssignedHandlers and SetHandlers act on one instance. GetEventNames hands out a copy, so a caller cannot write into the array that goes to AddNames.

Name matching ignores case, because these names are likely to come from configuration or markup where case is not reliable. "collapsed" and "Collapsed" therefore reach id 13 alike. An unknown name such as "Colapsed" throws an ArgumentException that quotes it; returning an empty string would hide a typing mistake until somebody wondered why the handler never ran. A null name takes the same path.

Bulk assignment needs more care. If SetHandlers stored values as it went, a mistyped third entry would leave two handlers changed and the rest untouched. So it resolves every name to an id first and stores only afterwards. Events that the dictionary does not mention keep their current handler. If a case-sensitive dictionary holds the same event in two spellings, the one enumerated last wins, which seems acceptable.

GetAssignedHandlers returns only events whose handler is neither null nor empty, so its result can be passed straight to SetHandlers on another splitter. That merges rather than mirrors: a handler set only on the target stays there. Ids 0 to 2 are outside the table, so the events of the base class are not covered by name, and the class remarks say so. Covering them would mean repeating base names here, which is the kind of duplication I am trying to get rid of.

Existing callers are unaffected. The splitter control creates this object with itself and its view state tracking flag and exposes it through its ClientEvents property; the constructor keeps that shape and still passes _namesLocal to AddNames. The by-name methods go through GetProperty and SetProperty with the existing ids, so a handler set by name should be stored just as one set through the event's own property.

Tests should pin the exact list from GetEventNames, 14 names in today's order with no null slot, because a forgotten or duplicated table entry would leave a hole that the compiler does not catch. They should also check, for every index from 0 to 16, that PostBackAction returns an owner flag only for the three "after" events, and that SupportsPostBack agrees. A round trip by name against each matching property catches a wrong id in the table, and a SetHandlers call with one bad name should leave every handler as it was. IsCancelable should be true for exactly SplitterBarMoving, SplitterBarPositionChanging, Collapsing and Expanding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Web.UI;
@@ -9,14 +10,25 @@
     /// <summary>
     /// Represents class containing client-side properties for <see cref="WebSplitter" /> control.
     /// </summary>
+    /// <remarks>
+    /// Besides the property for each event, handlers can be read and assigned by event name, one at
+    /// a time or in bulk. Event names are matched without regard to case. Only the events that this
+    /// class adds are covered by name; the events of the base class are not.
+    /// </remarks>
     public class SplitterClientEvents : ClientEventsBase
     {
         #region Private Members
 
         private SplitterAutoPostBackFlags _autoPostBack;
-        /// <summary>
-        /// Ids 0 to 2 belong to the base class's events, so this class's ids begin at 3 and must
-        /// stay in the same order as the names in _namesLocal.
+
+        /// <summary>
+        /// Ids 0 to 2 belong to the base class's events, so this class's ids begin at 3.
+        /// </summary>
+        private const int FirstLocalID = 3;
+
+        /// <summary>
+        /// The ids from here on run without a gap, starting at FirstLocalID. Each of them has
+        /// exactly one entry in _eventsLocal.
         /// </summary>
         private const int SplitterBarMouseDownID = 3;
 
@@ -47,27 +59,36 @@
         private const int LoadedID = 16;
 
         /// <summary>
-        /// The order must match the ids above: the first name maps to id 3, the second to 4, and so
-        /// on up to Loaded at 16. Inserting a name in the middle shifts every later event onto the
-        /// wrong handler.
-        /// </summary>
-        private static string[] _namesLocal = { "SplitterBarMouseDown",
-                                                "SplitterBarMouseUp", 
-                                                "SplitterBarMouseOver",
-                                                "SplitterBarMouseOut",
-                                                "SplitterBarMoving",
-                                                "SplitterBarPositionChanging",
-                                                "SplitterBarPositionChanged",
-                                                "CollapseButtonMouseOver",
-                                                "CollapseButtonMouseOut",
-                                                "Collapsing",
-                                                "Collapsed",
-                                                "Expanding",
-                                                "Expanded",
-                                                "Loaded" };
-
-        /// <summary>
-        /// The number of names this class adds, which is the 14 entries in _namesLocal.
+        /// The single description of the events this class adds: the id, the name, whether the
+        /// client can cancel the event, and how to find its flag among the owner's auto postback
+        /// flags (null when the event never posts back). The order of the entries does not matter.
+        /// </summary>
+        private static readonly SplitterEventDefinition[] _eventsLocal =
+        {
+            new SplitterEventDefinition(SplitterBarMouseDownID, "SplitterBarMouseDown", false, null),
+            new SplitterEventDefinition(SplitterBarMouseUpID, "SplitterBarMouseUp", false, null),
+            new SplitterEventDefinition(SplitterBarMouseOverID, "SplitterBarMouseOver", false, null),
+            new SplitterEventDefinition(SplitterBarMouseOutID, "SplitterBarMouseOut", false, null),
+            new SplitterEventDefinition(SplitterBarMovingID, "SplitterBarMoving", true, null),
+            new SplitterEventDefinition(SplitterBarPositionChangingID, "SplitterBarPositionChanging", true, null),
+            new SplitterEventDefinition(SplitterBarPositionChangedID, "SplitterBarPositionChanged", false, flags => flags.SplitterBarPositionChanged),
+            new SplitterEventDefinition(CollapseButtonMouseOverID, "CollapseButtonMouseOver", false, null),
+            new SplitterEventDefinition(CollapseButtonMouseOutID, "CollapseButtonMouseOut", false, null),
+            new SplitterEventDefinition(CollapsingID, "Collapsing", true, null),
+            new SplitterEventDefinition(CollapsedID, "Collapsed", false, flags => flags.Collapsed),
+            new SplitterEventDefinition(ExpandingID, "Expanding", true, null),
+            new SplitterEventDefinition(ExpandedID, "Expanded", false, flags => flags.Expanded),
+            new SplitterEventDefinition(LoadedID, "Loaded", false, null)
+        };
+
+        /// <summary>
+        /// The names from _eventsLocal in id order. This field must stay below _eventsLocal, because
+        /// static fields are initialized from top to bottom.
+        /// </summary>
+        private static string[] _namesLocal = BuildLocalNames();
+
+        /// <summary>
+        /// The number of names this class adds, which is the 14 entries in _eventsLocal.
         /// </summary>
         private const int NumberOfPropertiesLocal = 14;
 
@@ -96,6 +117,38 @@
 
         #endregion // Constructor
 
+        #region Private Methods
+
+        /// <summary>
+        /// Puts each event name into the slot that its id asks for.
+        /// </summary>
+        private static string[] BuildLocalNames()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+
+            foreach (SplitterEventDefinition definition in _eventsLocal)
+                names[definition.ID - FirstLocalID] = definition.Name;
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the event with the given name, ignoring case. Throws when there is none, so that a
+        /// mistyped name does not pass for an event without a handler.
+        /// </summary>
+        private static SplitterEventDefinition FindEvent(string eventName)
+        {
+            foreach (SplitterEventDefinition definition in _eventsLocal)
+            {
+                if (string.Equals(definition.Name, eventName, StringComparison.OrdinalIgnoreCase))
+                    return definition;
+            }
+
+            throw new ArgumentException("Unknown splitter client event: '" + eventName + "'.", "eventName");
+        }
+
+        #endregion // Private Methods
+
         #region Properties
 
         #region SplitterBarMouseDown
@@ -478,6 +531,102 @@
 
         #endregion // Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the names of the client-side events that are specific to the <see cref="WebSplitter"/>.
+        /// </summary>
+        /// <returns>A new array that the caller is free to change.</returns>
+        public static string[] GetEventNames()
+        {
+            return (string[])_namesLocal.Clone();
+        }
+
+        /// <summary>
+        /// Returns whether a client-side handler can cancel the given event.
+        /// </summary>
+        /// <param name="eventName">The name of the event, in any case.</param>
+        /// <exception cref="ArgumentException">The splitter has no event with this name.</exception>
+        public static bool IsCancelable(string eventName)
+        {
+            return FindEvent(eventName).Cancelable;
+        }
+
+        /// <summary>
+        /// Returns whether the given event can trigger a postback at all. Whether it does so for a
+        /// particular <see cref="WebSplitter"/> depends on the auto postback flags of that control.
+        /// </summary>
+        /// <param name="eventName">The name of the event, in any case.</param>
+        /// <exception cref="ArgumentException">The splitter has no event with this name.</exception>
+        public static bool SupportsPostBack(string eventName)
+        {
+            return FindEvent(eventName).PostBackFlag != null;
+        }
+
+        /// <summary>
+        /// Gets the name of the client-side event handler that is assigned to the given event.
+        /// </summary>
+        /// <param name="eventName">The name of the event, in any case.</param>
+        /// <exception cref="ArgumentException">The splitter has no event with this name.</exception>
+        public string GetHandler(string eventName)
+        {
+            return this.GetProperty(FindEvent(eventName).ID);
+        }
+
+        /// <summary>
+        /// Sets the name of the client-side event handler for the given event.
+        /// </summary>
+        /// <param name="eventName">The name of the event, in any case.</param>
+        /// <param name="handlerName">The name of the client-side event handler.</param>
+        /// <exception cref="ArgumentException">The splitter has no event with this name.</exception>
+        public void SetHandler(string eventName, string handlerName)
+        {
+            this.SetProperty(FindEvent(eventName).ID, handlerName);
+        }
+
+        /// <summary>
+        /// Returns the events that have a handler, together with the name of that handler.
+        /// </summary>
+        /// <returns>A new dictionary from event name to handler name. Its keys ignore case.</returns>
+        public IDictionary<string, string> GetAssignedHandlers()
+        {
+            Dictionary<string, string> handlers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SplitterEventDefinition definition in _eventsLocal)
+            {
+                string handlerName = this.GetProperty(definition.ID);
+                if (!string.IsNullOrEmpty(handlerName))
+                    handlers.Add(definition.Name, handlerName);
+            }
+
+            return handlers;
+        }
+
+        /// <summary>
+        /// Sets the handlers of several events. Events that are not mentioned keep their handler.
+        /// </summary>
+        /// <param name="handlers">The handler names, keyed by event name in any case.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="handlers"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The splitter has no event with one of the names. No handler is changed in that case.
+        /// </exception>
+        public void SetHandlers(IDictionary<string, string> handlers)
+        {
+            if (handlers == null)
+                throw new ArgumentNullException("handlers");
+
+            // Every name is resolved before anything is stored, so an unknown name cannot leave
+            // the handlers half assigned.
+            List<KeyValuePair<int, string>> resolved = new List<KeyValuePair<int, string>>(handlers.Count);
+            foreach (KeyValuePair<string, string> handler in handlers)
+                resolved.Add(new KeyValuePair<int, string>(FindEvent(handler.Key).ID, handler.Value));
+
+            foreach (KeyValuePair<int, string> handler in resolved)
+                this.SetProperty(handler.Key, handler.Value);
+        }
+
+        #endregion // Public Methods
+
         #region Property Overrides
 
         #region PostBackAction
@@ -488,13 +637,13 @@
         /// <returns></returns>
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
-            // Only the three "after" events can trigger a postback. The cancelable "-ing" events
-            // and the mouse events never do, whatever the owner's flags are set to.
-            switch (indexOfClientEventName)
-            {
-                case CollapsedID: return this.AutoPostBackFlags.Collapsed;
-                case ExpandedID: return this.AutoPostBackFlags.Expanded;
-                case SplitterBarPositionChangedID: return this.AutoPostBackFlags.SplitterBarPositionChanged;
+            // Only the three "after" events have a postback flag in _eventsLocal. The cancelable
+            // "-ing" events and the mouse events never trigger a postback, whatever the owner's
+            // flags are set to.
+            foreach (SplitterEventDefinition definition in _eventsLocal)
+            {
+                if (definition.ID == indexOfClientEventName && definition.PostBackFlag != null)
+                    return definition.PostBackFlag(this.AutoPostBackFlags);
             }
 
             // Every other event, including the base class's ids, falls back to no postback.
@@ -504,5 +653,51 @@
         #endregion // PostBackAction
 
         #endregion // Property Overrides
+
+        #region SplitterEventDefinition
+
+        /// <summary>
+        /// Describes one client-side event that this class adds to those of the base class.
+        /// </summary>
+        private sealed class SplitterEventDefinition
+        {
+            private readonly int _id;
+            private readonly string _name;
+            private readonly bool _cancelable;
+            private readonly Func<SplitterAutoPostBackFlags, AutoPostBackFlag> _postBackFlag;
+
+            public SplitterEventDefinition(int id, string name, bool cancelable, Func<SplitterAutoPostBackFlags, AutoPostBackFlag> postBackFlag)
+            {
+                this._id = id;
+                this._name = name;
+                this._cancelable = cancelable;
+                this._postBackFlag = postBackFlag;
+            }
+
+            public int ID
+            {
+                get { return this._id; }
+            }
+
+            public string Name
+            {
+                get { return this._name; }
+            }
+
+            public bool Cancelable
+            {
+                get { return this._cancelable; }
+            }
+
+            /// <summary>
+            /// Picks this event's flag from the owner's flags, or null if the event never posts back.
+            /// </summary>
+            public Func<SplitterAutoPostBackFlags, AutoPostBackFlag> PostBackFlag
+            {
+                get { return this._postBackFlag; }
+            }
+        }
+
+        #endregion // SplitterEventDefinition
     }
 }
